The countdown in the two timed circle quests can show a negative time. The quest that asks you to lose all circles in time and the quest that asks you to collect circles in time both update the status line before they check for the timeout. On the frame the limit is passed, and after any long frame near the end, the line shows a remaining time below zero. On failure that text stays on screen behind the uncompleted popup. The countdown should stop at zero and never show a negative value. Success and failure timing must stay exactly as it is.

Quest11 and Quest12 both keep a private elapsedSeconds that grows by the deltaTime passed to Action(float). Each tick they build the status line with GetMinutesSecondsStr(Seconds - elapsedSeconds) and call SetScoreText. Only after that do they decide the outcome. Success comes first: caughtCircles <= 0 for Quest11, caughtCircles >= SnakeValue for Quest12. Then, in the else branch, comes the strict timeout test elapsedSeconds > Seconds.

That order means the displayed remainder is computed from an elapsedSeconds that may already be past the limit. Failure needs elapsedSeconds > Seconds, so on the failing tick Seconds - elapsedSeconds is always negative. That negative value is what goes to GetMinutesSecondsStr. The failure branch shows PopupQuestUncompleted without touching the status bar, unlike the success branch, which clears it with SetScoreText(string.Empty). So the negative countdown is the last thing the status line shows. GetMinutesSecondsStr lives on the base class, and I do not want to rely on how it formats a negative number. It probably splits minutes and seconds, which could produce a minus sign or an odd seconds part.

Two examples. Say Seconds is 30 and elapsedSeconds is 29.99 with circles still short of the goal. A tick with deltaTime 0.03 makes elapsedSeconds 30.02. The line is built from -0.02, and then the quest fails. A frame hitch is worse. From 29.5, a deltaTime of 2 gives 31.5, so the line is built from -1.5 before the failure popup appears. With the fix, both cases pass 0 to GetMinutesSecondsStr. The outcome in both cases is still failure, on the same tick.

The fix is to clamp the remaining time at zero before formatting, using Mathf.Max(0f, Seconds - elapsedSeconds). Mathf is already used in these classes for RoundToInt, so nothing new is needed. I will put this in a small private GetRemainingSeconds method in each of the two classes, and both status lines will call it. Then the clamp lives in one place per class, next to the fields it reads. Quest11 and Quest12 do not share a base of their own beyond QuestBase. Changing QuestBase or GetMinutesSecondsStr would also affect quests outside these two, so that is out of scope.

I considered moving the SetScoreText call below the outcome checks, or clearing the status bar on failure as success does. Either would also hide the negative value. But each changes what the player sees in other ways. The first alters the order of updates on the deciding tick. The second removes the final countdown and circle count that currently remain visible behind the uncompleted popup. Clamping keeps every existing text and transition and only corrects the number. I will also not touch the comparisons: the timeout stays strict, and the success test still runs before the timeout test.

Edge cases. When elapsedSeconds equals Seconds exactly, the remainder is 0 before and after, and the quest does not fail yet, because the test is strict. Before the limit the clamp does nothing, so every ordinary tick shows the same value as today. If Seconds were configured as 0 or below, today the line would be negative from the first tick. With the clamp it reads zero, and the quest still fails on the first tick where elapsedSeconds exceeds Seconds.

Other code is untouched. Seconds, SnakeValue and SnakeSpeed stay public static properties with the same names. QuestController keeps assigning them from the quest parameters and reading Quest11.SnakeValue and SnakeSpeed. LocaliseManager keeps building its descriptions from them. The new helpers are private. The comment that the comparison is strict stays accurate. So does the Quest12 comment that elapsed time only grows while the status bar exists and no popup is shown.

A test should drive Action(float) with Seconds set to 30 and the circle goal unmet. Step elapsedSeconds to 29.99, then add 0.03. Check that the status text on the failing tick uses a remainder of zero and that PopupQuestUncompleted is shown. A second case should add a 2-second delta from 29.5. A third should check that reaching the goal on that same tick still shows PopupQuestCompleted, for both quests.

@@ -165,6 +165,16 @@
 
     private string loseStr;
 
+    /// <summary>
+    /// Time left on the countdown. It never drops below zero, so the status line does not show a
+    /// negative time on the tick that passes the limit or after a long frame.
+    /// </summary>
+    /// <returns>The remaining seconds, at least 0.</returns>
+    private float GetRemainingSeconds()
+    {
+        return Mathf.Max(0f, Seconds - elapsedSeconds);
+    }
+
     public override void Action(float deltaTime)
     {
         if (QuestDone)
@@ -192,8 +202,10 @@
             var caughtCircles = Mathf.RoundToInt(GameController.Instance.currentCircles);
             caughtCircles = caughtCircles > 0 ? caughtCircles : 0;
 
+            // The line is built before the timeout check, so the remaining time is clamped to
+            // keep the failing tick from showing a negative countdown.
             string statusStr = string.Format("{0} : {1} {2}", loseStr, caughtCircles.ToString(),
-                GetMinutesSecondsStr(Seconds - elapsedSeconds));
+                GetMinutesSecondsStr(GetRemainingSeconds()));
             Menu<StatusBarMenu>.Instance.SetScoreText(statusStr);
 
             // Checked before the timeout, so reaching 0 on the last tick still counts as success.
@@ -250,6 +262,16 @@
     /// <value>The seconds.</value>
     public static int Seconds { get; set; }
 
+    /// <summary>
+    /// Time left on the countdown. It never drops below zero, so the status line does not show a
+    /// negative time on the tick that passes the limit or after a long frame.
+    /// </summary>
+    /// <returns>The remaining seconds, at least 0.</returns>
+    private float GetRemainingSeconds()
+    {
+        return Mathf.Max(0f, Seconds - elapsedSeconds);
+    }
+
     public override void Action(float deltaTime)
     {
         if (QuestDone)
@@ -271,8 +293,10 @@
             // Elapsed time grows only while the status bar exists and no quest popup is shown.
             elapsedSeconds += deltaTime;
 
+            // The line is built before the timeout check, so the remaining time is clamped to
+            // keep the failing tick from showing a negative countdown.
             string statusStr = string.Format("{0}/{1} {2}", caughtCircles.ToString(), SnakeValue,
-                GetMinutesSecondsStr(Seconds - elapsedSeconds));
+                GetMinutesSecondsStr(GetRemainingSeconds()));
             Menu<StatusBarMenu>.Instance.SetScoreText(statusStr);
 
             // Reaching the goal on the same tick that time runs out still completes the quest.
